The rows of the tax-on-revenue sheet sit in a BindingList, so a bound grid learns when a row is added or removed. It learns nothing when the figures of an existing row change. After the revenue, rate, either percentage or the tax value is set in code, the screen can keep showing the old number until something else forces a refresh.

Let a bound list report these changes on ordinary and total rows alike. Setting an equal value should announce nothing. Ids, names, the total flag and the row state can stay silent, and stored values must stay as they are today.

The header comment states the present limit quite exactly: BindingList raises ListChanged, so a bound grid sees rows being added or removed. That is all it sees. ItemDTO is a plain class, and the setters for ValorDaReceita, Aliquota, PercBaseDeCalculo, PercDasDvendas and ValorDoImposto only write to their private fields. Nothing outside the row can tell that a figure has moved, so the list has nothing to pass on to whatever is bound to it.

This matters because the sheet is more than a snapshot. The manager has a CalculaPlanilhaDeImpostosSobreReceita method that takes the whole DTO, and it probably recomputes figures on rows that are already in the list. If a grid is bound at that moment, the data is right and the cells may be stale. Total rows suffer the most, since users rarely edit them directly and their numbers change as a consequence of edits elsewhere.

BindingList already supports what I need. When its element type implements INotifyPropertyChanged, it subscribes to each row as the row enters the list and turns every PropertyChanged into a ListChanged of type ItemChanged. So the right place for the change is the row class itself. The other route is to have callers invoke ResetItem or ResetBindings after every calculation, but that spreads the duty over every place that touches a row, and one forgotten call brings the stale cell back. BindingList lives in the same namespace as the interface, so I expect to need no further import.

I limit the notifications to the five figures. The ids and names identify a row and are normally filled in while it is being built, before anyone is watching. State is bookkeeping about the row, and IsTotal says what kind of row it is. Leaving State silent also has a practical benefit: a ListChanged handler that marks a row as altered does not trigger another round of events by doing so. I write this boundary into the comment on the event, so that nobody assumes every property reports.

All five setters need the same three steps: compare, store, announce. I put these into one private generic method, Altera, which takes the field by reference, the new value and the property name. Four of the figures are decimal? and ValorDoImposto is decimal, so a generic method covers both without two overloads. Comparing through object.Equals treats two nulls as equal and null as different from 0, which is exactly what a nullable figure needs. I pass property names as plain strings, because I do not know which language version the project targets and strings work in all of them.

One detail deserves care. Decimal equality ignores scale, so 30 and 30.00 compare equal although they print differently. If the setter returned early on equality, a caller who assigns 30.00 over 30 would read back 30, which is not what happens now. So Altera always stores the value and uses the comparison only to decide whether to announce. The getter then returns precisely what was last assigned, as it does today.

Take a row in the list with ValorDoImposto at 15, and set it to 30. Under the present setter the field becomes 30 and the list raises nothing, so a bound cell may still read 15. Under the new setter the field becomes 30 and the list raises one ListChanged of type ItemChanged for that row. Setting 30 again raises nothing. Similarly, moving Aliquota from null to 0 raises one event, while assigning null to an Aliquota that is already null raises none.

That last case occurs in the manager, which builds a total row, sets Aliquota and PercDasDvendas to null and then adds the row to Itens. The new row already holds null there and is not yet in any list, so those assignments stay quiet and the only event is the one for the added row. Code that fills rows before adding them works as before, because with no subscriber the handler is null and Altera skips the call.

What does change for callers is that an existing ListChanged handler will now also receive ItemChanged events. A handler that recalculates the sheet on each event would be called again from inside its own recalculation. Because equal values are silent, that settles as soon as the numbers stop moving, but any such handler still has to be checked. The same goes for a recalculation on a background thread, since the event is raised on whichever thread sets the figure.

A test should put a row in a BindingList, set each of the five figures to a new value and expect one ItemChanged each time, with the matching property name. It should repeat the same value and expect silence, go from null to 0 and expect an event, and assign 30.00 over 30 to confirm that the new scale is kept without an event. A final case should change State and IsTotal and expect nothing, which pins down the boundary.

@@ -2,7 +2,9 @@
  * Shapes a tax-on-revenue sheet for one version and one accounting account as header fields plus a
  * BindingList of rows. Each row links an IdImposto to lavoura, farm and crop ids and names, and
  * holds the revenue, rate, percentages and tax value. BindingList raises ListChanged events, so a
- * bound grid sees rows being added or removed. Each row also carries a State, which the
+ * bound grid sees rows being added or removed. Rows also announce changes to those figures, which
+ * the list passes on as ItemChanged, so a recalculated value reaches the grid without a manual
+ * refresh. Each row also carries a State, which the
  * constructor sets to UNCHANGED, and an IsTotal flag that marks summary rows sharing the same
  * shape.
  */
@@ -49,9 +51,10 @@
 
         /// <summary>
         /// One row of the sheet. Total rows and ordinary rows use this same class and are told
-        /// apart only by IsTotal.
+        /// apart only by IsTotal. Both kinds report changes to their figures through
+        /// PropertyChanged, which BindingList listens to while the row is in the list.
         /// </summary>
-        public class ItemDTO
+        public class ItemDTO : INotifyPropertyChanged
         {
             private bool isTotal;
             public State State { get; set; }
@@ -67,6 +70,34 @@
             /// </summary>
             public ItemDTO() {
                 State = State.UNCHANGED;
+            }
+
+            /// <summary>
+            /// Raised after ValorDaReceita, Aliquota, PercBaseDeCalculo, PercDasDvendas or
+            /// ValorDoImposto receives a different value. The ids, the names, IsTotal and State
+            /// do not raise it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores a figure and announces it only when it differs from the previous one. The
+            /// value is stored even when equal, because equal decimals can differ in scale
+            /// (30 and 30.00) and the getter must return what was last assigned.
+            /// </summary>
+            private void Altera<T>(ref T campo, T valor, string nomeDaPropriedade)
+            {
+                bool mudou = !object.Equals(campo, valor);
+                campo = valor;
+                if (!mudou)
+                {
+                    return;
+                }
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(nomeDaPropriedade));
+                }
             }
 
             int idImposto;
@@ -120,33 +151,33 @@
             public decimal? ValorDaReceita
             {
                 get { return valorDaReceita; }
-                set { valorDaReceita = value; }
+                set { Altera(ref valorDaReceita, value, "ValorDaReceita"); }
             }
             decimal? aliquota;
 
             public decimal? Aliquota
             {
                 get { return aliquota; }
-                set { aliquota = value; }
+                set { Altera(ref aliquota, value, "Aliquota"); }
             }
             decimal? percBaseDeCalculo;
             public decimal? PercBaseDeCalculo
             {
                 get { return percBaseDeCalculo; }
-                set { percBaseDeCalculo = value; }
+                set { Altera(ref percBaseDeCalculo, value, "PercBaseDeCalculo"); }
             }
             decimal? percDasDvendas;
             public decimal? PercDasDvendas
             {
                 get { return percDasDvendas; }
-                set { percDasDvendas = value; }
+                set { Altera(ref percDasDvendas, value, "PercDasDvendas"); }
             }
             private decimal valorDoImposto;
 
             public decimal ValorDoImposto
             {
                 get { return valorDoImposto; }
-                set { valorDoImposto = value; }
+                set { Altera(ref valorDoImposto, value, "ValorDoImposto"); }
             }
 
         }
